In the dialog for choosing post sites, every site has to be checked or unchecked one by one, which is tedious and makes it easy to miss a site when a run should cover them all. Let the user check all sites, or clear them all, in one action from the site list's right-click menu, and mention this in the list's caption. Expired sites must still stay unchecked.

The constructor only calls `InitializeComponent`, and the one piece of checking logic here is `clbSites_ItemCheck`, which judges a single index at a time. Nothing acts on the whole list, so a user who wants every site must check each row, and a user who wants to start over must uncheck each one. The dialog exists to choose the targets of a run, so "all of them" is an ordinary answer that should not cost one click per site.

I want a context menu on `clbSites` with two entries, 全选 and 全不选. A visible "select all" checkbox is the obvious alternative, but it would need its own state kept in step with the list: it would have to change whenever a single site is unchecked, and its meaning becomes unclear when an expired site can never be checked. Two plain commands carry no state. Their weakness is that a right-click menu is easy to overlook, so the caption in `label1` changes from "网站：" to "网站（右键可全选）：".

Both commands go through one helper that calls `SetItemChecked` for each row. That method raises `ItemCheck` before it changes the state, just as a click does, so the existing handler still turns `Checked` back into `Unchecked` for a site whose `EnabledPost` is false. I therefore do not repeat the expiry test in the loop; one rule in one place is safer than two that could drift apart. Take three unchecked sites whose `EnabledPost` values are true, false and true. Today the user checks the first and third separately. With 全选, the loop asks for all three, the handler refuses index 1, and indices 0 and 2 end up checked. 全不选 then leaves none checked, because the handler's condition only concerns `NewValue == CheckState.Checked`.

With an empty list the loop does nothing. Choosing 全选 when some sites are already checked keeps those and fills in the rest, since the helper sets a state and does not toggle it. After 全不选 the user can still confirm with nothing chosen, but that is no new situation: the main form already tests the count of `SelectSiteList`. The public properties and the way callers prepare the dialog are untouched. One detail needs care: a control does not dispose the `ContextMenuStrip` assigned to it, so I tie the menu's disposal to the form's `Disposed` event. Otherwise each dialog instance would leave its menu to the finalizer.

A test should load a mix of active and expired sites, invoke the first menu item, and expect exactly the active ones to be checked. It should then invoke the second item and expect no checked index. A further case should check one site by hand before 全选 and confirm that it stays checked, which guards against someone later turning the loop into a toggle.

@@ -30,6 +30,13 @@
         public SelectPostSite()
         {
             InitializeComponent();
+
+            ContextMenuStrip siteMenu = new ContextMenuStrip();
+            siteMenu.Items.Add("全选", null, this.mnuCheckAllSites_Click);
+            siteMenu.Items.Add("全不选", null, this.mnuUncheckAllSites_Click);
+            this.clbSites.ContextMenuStrip = siteMenu;
+            // A control does not dispose the menu assigned to it, so the form does it here.
+            this.Disposed += delegate { siteMenu.Dispose(); };
         }
 
         public bool IsSell { get; set; }
@@ -104,6 +111,29 @@
             if (e.NewValue == CheckState.Checked && !_sites[e.Index].EnabledPost)
             {
                 e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void mnuCheckAllSites_Click(object sender, EventArgs e)
+        {
+            SetAllSitesChecked(true);
+        }
+
+        private void mnuUncheckAllSites_Click(object sender, EventArgs e)
+        {
+            SetAllSitesChecked(false);
+        }
+
+        /// <summary>
+        /// 选中或取消列表中的全部网站，已到期的网站仍不会被选中
+        /// </summary>
+        private void SetAllSitesChecked(bool isChecked)
+        {
+            // SetItemChecked raises ItemCheck for each change, so clbSites_ItemCheck refuses
+            // expired sites here just as it does for a click.
+            for (int i = 0; i < this.clbSites.Items.Count; i++)
+            {
+                this.clbSites.SetItemChecked(i, isChecked);
             }
         }
 
@@ -180,7 +210,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Text = "网站：";
+            this.label1.Text = "网站（右键可全选）：";
             // 
             // clbSites
             //
